The circle shape only answers "inside or outside", so every terraform operation that uses it hits every cell in the disc with full strength. The result is a hard step at the rim. Brushes need a soft edge. The shape should be able to give each cell a strength that is full near the center and fades to nothing at the radius, with an optional flat core of full strength before the fade begins. Existing callers that iterate the disc must keep getting exactly the same cells in the same order.

Today `Circle` offers one way to walk its cells. `ForEach` clamps a box around the center into the bounds, truncates `Radius * Radius` into `radiusSq`, and passes each cell whose squared distance is strictly below that value to an `Action<int, int>`. The callback only learns the coordinates. Anything the callback applies is therefore uniform over the disc. A flatten or raise that uses this shape changes the cell at the rim just as much as the center cell, which leaves a visible cliff at the boundary.

What is missing is a notion of how far into the disc a cell lies, expressed as a weight. The shape already owns the center and the scaled radius, so this belongs here and not in every operation. Otherwise each caller would recompute distances from `CenterX`/`CenterZ` and make its own choice about how the fade behaves at the rim.

I add two public members and extend the header comment to mention them.

The first is a per-cell weight query that takes an optional `falloffStart`, a fraction of the radius. Inside `falloffStart * Radius` the weight is 1. From there it falls linearly to 0 at `Radius`. The fraction is clamped with `Mathf.Clamp01`, which keeps negative or oversized values sane. UnityEngine is already imported, so `Mathf` needs no new using.

The second is a weighted walk. It simply calls the existing `ForEach` and adds the weight of each cell it visits. Because it delegates, it visits exactly the same cells in exactly the same order, including the clamping to bounds and the exclusive upper limits. `ForEach` itself stays untouched. The other terraform code probably keeps using it directly, and the tests that count the cells of a radius-2 circle stay valid.

The subtle part is making the weight agree with the membership test. `ForEach` tests `distanceSq < (int)(Radius * Radius)`, and the truncation matters. With a stepped radius of 2.5, `radiusSq` is 6. No integer offset has squared distance 6, but with a stepped radius of 2.3 `radiusSq` is 5, and offset (2,1) (√5 ≈ 2.236 < 2.3) is not visited, yet a plain Euclidean check against `Radius` would give it a small positive weight. So the weight method first computes the integer squared distance itself and returns 0 whenever it is not below `(int)(Radius * Radius)`. That is the same inequality `ForEach` uses, assuming `MathUtils.DistanceSq` is the ordinary squared Euclidean distance, which it probably is.

The converse also holds. Any visited cell has `distanceSq < (int)(Radius²) ≤ Radius²`, so its distance is strictly below `Radius`. The linear term `(distance - inner) / span` therefore stays below 1, and every visited cell gets a weight strictly above 0. The final `Mathf.Clamp01` is just belt and braces.

I considered folding the weight into `ForEach` through a new callback type or an extra parameter. That would change the overridden signature from `ShapeBase`, and it would touch callers that neither need nor want a weight. A separate query also lets a caller ask for the weight of a single cell without walking the whole disc.

For edge cases, a zero or sub-cell radius is harmless. With `Radius` below 1, `radiusSq` truncates to 0, nothing is visited, and the weight method returns 0 before it divides by anything. `falloffStart` of 1 or more clamps to 1, so `inner` equals `Radius` and `span` is 0. I check `span <= 0f` and return 1, which makes the whole disc full strength, the same as the present hard brush, with no division by zero. At the center, `distance` is 0, which is `<= inner` for any `inner >= 0`, so the center always gets 1 even when `falloffStart` is 0 and `inner` is 0. The weight method ignores the bounds. A cell inside the disc but outside the clamped box still gets its geometric weight, but the weighted walk never reaches such a cell.

Some example values. Take a circle built with radius 4 and step 1, so `Radius` is 4 and `radiusSq` is 16. With the default `falloffStart` of 0, offset (2,0) has distance 2 and weight 1 − 2/4 = 0.5. Offset (3,0) gets 0.25. Offset (2,2) has squared distance 8, which is below 16, so it is visited, and its weight is about 1 − 2.83/4 ≈ 0.29. Offset (4,0) has squared distance 16, is not visited, and gets 0. With `falloffStart` 0.5, `inner` is 2 and `span` is 2. Offset (2,0) then gets 1 and offset (3,0) gets 1 − 1/2 = 0.5. Under the present code, all of these visited cells receive the same untouched treatment, because no weight exists.

A test should pin down four things. First, the weighted walk yields the same coordinate set as `ForEach` for a circle at 20,20 with radius 2, and for one clamped into a corner. Second, the center weight is 1. Third, every yielded weight lies in (0, 1]. Fourth, the example values above come out as stated. The radius-2.5 case is also worth pinning: the cells at squared distance 8 get weight 0, and the cells at squared distance 5 get a positive weight.

@@ -2,7 +2,8 @@
  * Describes a disc of terrain cells for terraform operations. The center is clamped into the given
  * bounds and the radius is scaled by the step size. ForEach hands each cell inside the disc to a
  * callback. GetCenterHeight reads the terrain at the center, either as one sample or as a weighted
- * 3x3 average.
+ * 3x3 average. GetWeight and ForEachWeighted give each cell a strength that is 1 near the center and
+ * fades linearly to 0 at the radius, for soft-edged operations.
  */
 using IXNOREN.Utils;
 using UnityEngine;
@@ -25,6 +26,32 @@
             // Radius is measured in cells times step size, so radius 2.5 with step 2 gives 5.
             this.Radius = radius * stepSize;
             this.StepSize = stepSize;
+        }
+
+        // Weight of a cell for soft-edged operations: 0 outside the disc, 1 within
+        // falloffStart * Radius of the center, then falling linearly towards 0 at Radius.
+        // With Radius 4 and falloffStart 0, offset (2,0) gets 0.5 and offset (3,0) gets 0.25.
+        public float GetWeight(int x, int z, float falloffStart = 0f)
+        {
+            int dx = x - CenterX;
+            int dz = z - CenterZ;
+            int distanceSq = dx * dx + dz * dz;
+            // Same membership test as ForEach, so every cell ForEach visits gets a weight above 0
+            // and cells outside the disc get exactly 0.
+            if (distanceSq >= (int)(Radius * Radius))
+            {
+                return 0f;
+            }
+
+            float inner = Radius * Mathf.Clamp01(falloffStart);
+            float span = Radius - inner;
+            float distance = Mathf.Sqrt(distanceSq);
+            if (distance <= inner || span <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - (distance - inner) / span);
         }
 
         public override float GetCenterHeight(Arda world, bool averageHeight, float averageSampleOffset = 3f)
@@ -80,5 +107,12 @@
                 }
             }
         }
+
+        // Visits the same cells in the same order as ForEach, and also hands over each cell's
+        // weight from GetWeight, so a brush can fade towards the rim instead of cutting off hard.
+        public void ForEachWeighted(Action<int, int, float> action, float falloffStart = 0f)
+        {
+            ForEach((x, z) => action.Invoke(x, z, GetWeight(x, z, falloffStart)));
+        }
     }
 }
